Documentation entries carry several optional parts: a position, free-form structured data, media references, a link to an entry they supersede, and deletion data. Today the record only exposes the raw nullable values and JsonElements, so every consumer has to repeat the same checks: both coordinates present, the ValueKind before reading, array length for media, a non-null deletion time. These checks are easy to get subtly wrong. The entry should be able to answer those questions itself, without changing the JSON it reads and writes or how two entries compare.

The record is a plain transport shape. Every property maps one-to-one to a snake_case JSON name, and the defaults are chosen so that an absent field is harmless. Strings other than GpsStatus start empty, coordinates and the location time are nullable, DeletedAtUtc is nullable, and the two JsonElement properties stay default with ValueKind Undefined. The comments already warn readers about that last point ("check the kind before reading it"). That is the awkward part: the record knows exactly what its "missing" states look like, but it leaves each reader to rediscover them.

The consuming view shows the cost. It filters GPS-only rows with "item.Latitude is null || item.Longitude is null". It decides whether an entry has media with "MediaRefsJson.ValueKind == JsonValueKind.Array && MediaRefsJson.GetArrayLength() > 0". It pulls display names out of StructuredDataJson through its own helper that probes a list of keys. Each of these is a small piece of knowledge about this DTO's conventions, and it lives outside the DTO.

What I want is a handful of small queries on the record:

- whether it has a usable position;
- a way to get both coordinates at once;
- the first non-blank string among a set of keys in the structured data;
- how many media references it has;
- whether it supersedes an earlier entry;
- whether it has been deleted.

These questions follow directly from the fields this record owns. They are not generic plumbing that any DTO in the folder would want.

The main design decision is methods versus computed properties. Computed get-only properties read nicely (item.HasLocation). But on a record they show up in the compiler-generated ToString. Without a JsonIgnore attribute, System.Text.Json would also write them as extra members, which would change what goes over the wire to the server. Methods avoid both problems. The serializer never looks at methods, the synthesized ToString never prints them, and record equality still compares only the backing fields of the existing init-only properties. That is why I use methods throughout, even though HasLocation() is a little noisier at the call site.

For the position I add HasLocation(), true only when Latitude and Longitude both have values. Accuracy and LocationRecordedAtUtc are deliberately not part of the test. A position without an accuracy is still a position, and the view's GPS filter only looks at the two coordinates. Next to it I add TryGetLocation(out double latitude, out double longitude). It pattern-matches both nullable doubles and hands them out together, so a caller never unwraps one and forgets the other. When either coordinate is missing it returns false and sets both outs to zero. The zeros are only the required definite assignment and must not be read as a position; the doc comment says so.

For the structured data I add GetStructuredString(params string[] keys). It first checks that StructuredDataJson has ValueKind Object. That covers the default Undefined case, and also a JSON null, an array or a scalar stored there, since TryGetProperty would throw on any of those. It then walks the keys in the order given and returns the first value that is a JSON string and not blank. Otherwise it returns string.Empty.

I chose the empty-string fallback on purpose, over returning null or a Try pattern. It matches the file's own convention that strings are empty rather than null. It also matches how the view already combines such lookups with string.IsNullOrWhiteSpace fallbacks. Non-string values such as numbers are skipped rather than stringified. Turning 42 into "42" would be a guess about intent that the record should not make.

For media I add GetMediaRefCount(). It returns GetArrayLength() when MediaRefsJson is an array and zero otherwise. I also add HasMediaRefs() on top of it, because "any media at all" is the question the view actually asks.

SupersedesEntryId gets IsSupersedingEntry(), a thin HasValue check that names the meaning of the field. DeletedAtUtc gets IsDeleted(). Here I make one decision explicit in the comment: deletion is decided by DeletedAtUtc alone. DeletedByUserId and DeleteReason are strings that default to empty, so their emptiness cannot distinguish "not deleted" from "deleted without a recorded reason". The timestamp is the only field with a real null state.

Three comments become incomplete or misleading once these methods exist, so I extend them:

- the location summary, which now points to HasLocation and TryGetLocation;
- the JsonElement note, which tells readers to check the kind and should now mention that GetStructuredString and GetMediaRefCount do that check for them;
- the deletion note, which should say which field the new predicate uses.

No existing sentence in them becomes false, so they only gain a sentence.

Some examples. Take an entry deserialized from JSON where latitude is 47.5, longitude is null and structured_data_json is missing. Today a reader has to test both nullables and must remember that StructuredDataJson is Undefined before touching it. With the new methods, HasLocation() is false and TryGetLocation returns false with both outs at 0. GetStructuredString("fahrzeug_label") returns "" instead of throwing.

Now take structured_data_json of {"fahrzeug_label":"  ","sender_display_name":"HLF 1"} and media_refs_json of [{"id":"a"},{"id":"b"}]. GetStructuredString("fahrzeug_label", "sender_display_name") skips the blank label and returns "HLF 1". GetMediaRefCount() returns 2 and HasMediaRefs() is true. If media_refs_json were {} instead, the count would be 0 rather than GetArrayLength throwing on an object.

For edge cases:

- JSON null in a JsonElement property deserializes to an element with ValueKind Null. It is not Object or Array, so both helpers fall back cleanly.
- Calling GetStructuredString with no keys simply returns "".
- Duplicate keys in the list are harmless.
- The methods read only init-only state, so repeated calls are consistent on a given instance.

I do not touch the caller's own JsonString helper or its filter expressions. Switching them over is a separate, optional cleanup, and every existing expression keeps compiling and producing the same values.

Tests should pin down the following:

- HasLocation() and TryGetLocation for all four combinations of present and missing coordinates, including that accuracy and the location time play no role.
- GetStructuredString over Undefined, JSON null, an array, an object missing the keys, a blank string, a numeric value, and a match on the second key.
- GetMediaRefCount for a missing property, an empty array, a two-element array and a non-array object.
- IsDeleted() true with a timestamp and an empty reason, and false with a reason but no timestamp.
- A round trip through JsonSerializer that produces exactly the same property set as before.
- Two records with equal fields still comparing equal and printing the same ToString as today.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Latitude, longitude, accuracy and the location time are all nullable, so an entry without a
-    /// position carries nulls rather than zero coordinates.
+    /// position carries nulls rather than zero coordinates. HasLocation and TryGetLocation report
+    /// whether both coordinates are present.
     /// </summary>
     [JsonPropertyName("latitude")]
     public double? Latitude { get; init; }
@@ -99,19 +100,81 @@
     [JsonPropertyName("location_recorded_at_utc")]
     public DateTimeOffset? LocationRecordedAtUtc { get; init; }
 
+    /// <summary>
+    /// True when both coordinates are present. Accuracy and the location time may still be null.
+    /// </summary>
+    public bool HasLocation() => Latitude.HasValue && Longitude.HasValue;
+
+    /// <summary>
+    /// Returns both coordinates when the entry carries a position. Otherwise returns false and sets
+    /// both to zero, which must not be read as a position.
+    /// </summary>
+    public bool TryGetLocation(out double latitude, out double longitude)
+    {
+        if (Latitude is double lat && Longitude is double lon)
+        {
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        latitude = 0;
+        longitude = 0;
+        return false;
+    }
+
     [JsonPropertyName("free_text")]
     public string FreeText { get; init; } = string.Empty;
 
     /// <summary>
     /// JsonElement keeps the raw JSON of any shape; when the property is absent it stays default
-    /// with ValueKind Undefined, so check the kind before reading it.
+    /// with ValueKind Undefined, so check the kind before reading it. GetStructuredString and
+    /// GetMediaRefCount do that check and fall back to an empty string or zero.
     /// </summary>
     [JsonPropertyName("structured_data_json")]
     public JsonElement StructuredDataJson { get; init; }
 
+    /// <summary>
+    /// Returns the first of the given keys whose value in StructuredDataJson is a non-blank JSON
+    /// string, or an empty string when the element is not an object or no key matches.
+    /// </summary>
+    public string GetStructuredString(params string[] keys)
+    {
+        if (StructuredDataJson.ValueKind != JsonValueKind.Object)
+        {
+            return string.Empty;
+        }
+
+        foreach (var key in keys)
+        {
+            if (StructuredDataJson.TryGetProperty(key, out var value)
+                && value.ValueKind == JsonValueKind.String)
+            {
+                var text = value.GetString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+        }
+
+        return string.Empty;
+    }
+
     [JsonPropertyName("media_refs_json")]
     public JsonElement MediaRefsJson { get; init; }
 
+    /// <summary>
+    /// Number of entries in MediaRefsJson, or zero when it is absent or not a JSON array.
+    /// </summary>
+    public int GetMediaRefCount() =>
+        MediaRefsJson.ValueKind == JsonValueKind.Array ? MediaRefsJson.GetArrayLength() : 0;
+
+    /// <summary>
+    /// True when MediaRefsJson is a JSON array with at least one entry.
+    /// </summary>
+    public bool HasMediaRefs() => GetMediaRefCount() > 0;
+
     [JsonPropertyName("correlation_id")]
     public string CorrelationId { get; init; } = string.Empty;
 
@@ -121,12 +184,18 @@
     [JsonPropertyName("supersedes_entry_id")]
     public Guid? SupersedesEntryId { get; init; }
 
+    /// <summary>
+    /// True when this entry replaces an earlier one named by SupersedesEntryId.
+    /// </summary>
+    public bool IsSupersedingEntry() => SupersedesEntryId.HasValue;
+
     [JsonPropertyName("created_by_user_id")]
     public string CreatedByUserId { get; init; } = string.Empty;
 
     /// <summary>
     /// DeletedAtUtc stays null and the other deletion fields stay empty when the JSON carries no
-    /// deletion data.
+    /// deletion data. IsDeleted decides by DeletedAtUtc alone, since the string fields cannot tell
+    /// a missing value from an empty one.
     /// </summary>
     [JsonPropertyName("deleted_at_utc")]
     public DateTimeOffset? DeletedAtUtc { get; init; }
@@ -136,6 +205,11 @@
 
     [JsonPropertyName("delete_reason")]
     public string DeleteReason { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when the entry carries a deletion time. The user and reason fields may still be empty.
+    /// </summary>
+    public bool IsDeleted() => DeletedAtUtc.HasValue;
 
     [JsonPropertyName("created_at")]
     public DateTimeOffset CreatedAt { get; init; }
